The logger's prefilter sets accept entries that can never match and can break saving. Null or blank captions and ids are stored as filters. Enum values with no named member are stored too. They can come from a category cast or a direct Add call, and the XML serializer refuses to write them, so saving the configuration then fails. Loading is also fragile: malformed XML in one setting throws a bare serializer error after the other setting has already been merged. Unusable entries should be quietly ignored, and a bad stored setting should fail cleanly and name its key.

Every value that enters the include or exclude set goes through the generic Union helper. That helper only checks whether the added array is null or empty, then unions it into the current array with LINQ. It never looks at the elements. A caption array such as [null] or [" "] is stored as is, and so is a LogLevel, LogSourceType or LogVisibility value that the enum does not name. Such entries probably never match any real source. They stay in the set for good, because the class only ever grows.

The enum case is the most concrete one. The categories constructor casts each LogPrefilterCategory to LogLevel. Its comment relies on the two enums sharing values, and nothing checks that. Callers can also pass any cast integer to AddIncludeFilters or AddExcludeFilters. SaveToConfiguration hands the held sets to Write, which runs XmlSerializer. For a non-flags enum, XmlSerializer throws InvalidOperationException when it meets a value that has no named member. So one stray level such as (LogLevel)99 makes every later save of that configuration fail. The save never reaches configuration.Save, and the only way out is to build a fresh configuration.

There is a quieter problem with null fields. Union returns current unchanged only when added is null or empty. An added array made only of junk, such as [null], turns a null field into a one-element array. The field comment says a set whose arrays are all null matches nothing. CanLogMessage relies on mInclude.IsEmpty, which probably looks at whether those arrays are set. So one null caption could probably flip an empty include set into a non-empty one and shut out every message.

On the load side, Read passes the raw setting value straight to Deserialize. It treats only null or empty strings as absent, so a setting that holds only white space goes to the serializer and throws. Malformed XML, a wrong root element or an unknown enum name all come out of the serializer as InvalidOperationException. That message does not say which appSettings key was at fault. The existing comment also admits that the allowed setting is merged before the suppressed one is read, so a bad suppressed setting leaves the load half applied.

I want one rule for what may be held: a value is kept only when it could ever match and the serializer can write it back. For strings this means not null and not white space only. For enums it means Enum.IsDefined or, when the type carries FlagsAttribute, a non-zero value whose bits all belong to named members. XmlSerializer accepts such combinations for flags enums. I cannot be sure whether LogVisibility is a flags enum. Handling flags explicitly keeps legitimate combined visibilities from being dropped if it is one.

I put the check in Union, through a new private IsUsable helper, and not in the public Add methods or the constructor. Every path funnels through Union: the constructors, the Add methods, MergeWith, Copy and LoadFromConfiguration. Checking there covers all of them at once. It also covers values loaded from a file that was edited by hand.

I considered throwing ArgumentException from the Add methods instead. Logger feeds these methods from its own public surface, including the excludeCategories constructor. Today an odd value is accepted. Turning that into an exception would break callers that work now. Dropping matches the class's union semantics, where duplicates already disappear without notice.

Union also has to return current when nothing usable remains after filtering, not just when added is empty. That keeps a null field null. Here is an example. Take an empty set and call AddExcludeFilters with captions [null]. Today SourceCaptions becomes [null]. With the new lines it stays null. Now call AddIncludeFilters with captions ["", "db"] and levels [(LogLevel)99]. Today the set holds captions ["", "db"] and levels [99], and a later SaveToConfiguration throws from the serializer. With the new lines it holds captions ["db"] and a null levels array, and saving writes normally.

I will not trim strings that have surrounding spaces. A caption " db" may well mean something different from "db" to Matches. Rewriting it would change which messages get through, and that is beyond this task. Only entries made entirely of white space go, and null.

For loading, Read takes the settings collection and the key, so the error message can name the key. It treats a white-space-only value as absent, like an empty one. It catches InvalidOperationException from Deserialize and rethrows it as ConfigurationErrorsException, which comes from the System.Configuration namespace the file already imports. The message names the key and the original exception is kept as the inner exception. LoadFromConfiguration now reads both settings before merging either one. A bad value in either key then leaves the held sets untouched, and the old comment about a half-applied load is replaced. A Deserialize call that returns null, for example for a nil root element, still goes through Add's null check and adds nothing.

One caller-visible difference remains: a malformed setting now surfaces as ConfigurationErrorsException rather than InvalidOperationException. Logger's load path probably does not catch either type specifically, but that still has to be checked. The new type is the natural one for a bad configuration value, and the task asks for the key to be named.

Other comments have to follow. The header comment should say that unusable entries are dropped as values are unioned in. The categories constructor comment should say that a category with no log level of the same value is dropped. The Add methods get a short summary of the rule. The SaveToConfiguration comment can now state that held values are always writable. The Union comment example changes to show a null being dropped.

Tests should pin down several things. Null, empty and white-space captions and ids are ignored. An all-junk argument leaves a null field null, and an empty include set therefore still lets everything through CanLogMessage. An undefined LogLevel is ignored, and SaveToConfiguration succeeds afterwards. A valid flags combination, if LogVisibility is flags, is kept. A white-space-only setting loads as nothing. A malformed suppressed setting throws ConfigurationErrorsException naming its key and leaves the include set unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps an allow set and a suppress set of LogPrefilters that only grow: the constructors, the Add
  * methods, MergeWith and LoadFromConfiguration all union new values into the held arrays, and no
- * member takes a value out. SaveToConfiguration writes each set as one XML string under its own
- * key, and LoadFromConfiguration reads those strings back through the same serializer.
+ * member takes a value out. Entries that could never match or be written back (null or blank
+ * strings, enum values without a named member) are dropped as they are unioned in, so a held set
+ * can always be saved. SaveToConfiguration writes each set as one XML string under its own key,
+ * and LoadFromConfiguration reads those strings back through the same serializer.
  */
 using System;
 using System.Configuration;
@@ -51,7 +53,8 @@
 		public LogPrefiltersConfiguration( LogPrefilterCategory[] excludeCategories )
 		{
 			// Each category has the same value as its log level, so the cast maps Warning to
-			// LogLevel.Warning; a null array leaves both sets empty.
+			// LogLevel.Warning; a null array leaves both sets empty, and a category with no log
+			// level of the same value is dropped by Union instead of being held as an undefined level.
 			if ( excludeCategories != null )
 				AddExcludeFilters( null, null, null, null, excludeCategories.Select( c => (LogLevel)c ).ToArray() );
 		}
@@ -67,11 +70,18 @@
 			return Copy( mExclude );
 		}
 
+		/// <summary>
+		/// Any argument may be null. Null or blank captions and ids, and enum values that the enum
+		/// does not name, are ignored; an argument holding only such entries leaves its field as it was.
+		/// </summary>
 		public void AddIncludeFilters( string[] captions, string[] ids, LogSourceType[] types, LogVisibility[] visibilities, LogLevel[] levels )
 		{
 			Add( mInclude, captions, ids, types, visibilities, levels );
 		}
 
+		/// <summary>
+		/// Ignores the same unusable entries as AddIncludeFilters.
+		/// </summary>
 		public void AddExcludeFilters( string[] captions, string[] ids, LogSourceType[] types, LogVisibility[] visibilities, LogLevel[] levels )
 		{
 			Add( mExclude, captions, ids, types, visibilities, levels );
@@ -95,17 +105,21 @@
 		public void LoadFromConfiguration( Assembly assembly )
 		{
 			var settings = Open( assembly ).AppSettings.Settings;
-			// Loaded values are merged into what is held, not put in its place; a missing or empty
-			// setting adds nothing.
-			Add( mInclude, Read( settings[ALLOWED_SETTING] ) );
-			Add( mExclude, Read( settings[SUPPRESSED_SETTING] ) );
+			// Both settings are read before either is merged, so a malformed one throws with nothing
+			// added. Loaded values are merged into what is held, not put in its place; a missing,
+			// empty or blank setting adds nothing.
+			var allowed    = Read( settings, ALLOWED_SETTING );
+			var suppressed = Read( settings, SUPPRESSED_SETTING );
+			Add( mInclude, allowed );
+			Add( mExclude, suppressed );
 		}
 
 		public void SaveToConfiguration( Assembly assembly )
 		{
 			var configuration = Open( assembly );
 			var settings = configuration.AppSettings.Settings;
-			// Removed first so each key ends up holding only the freshly written XML.
+			// Removed first so each key ends up holding only the freshly written XML. Union keeps
+			// only named enum values, so Write does not fail on an undefined one.
 			settings.Remove( ALLOWED_SETTING );
 			settings.Remove( SUPPRESSED_SETTING );
 			settings.Add( ALLOWED_SETTING, Write( mInclude ) );
@@ -123,14 +137,22 @@
 			return ConfigurationManager.OpenExeConfiguration( ( assembly ?? Assembly.GetEntryAssembly() ).Location );
 		}
 
-		static LogPrefilters Read( KeyValueConfigurationElement setting )
-		{
-			if ( setting == null || string.IsNullOrEmpty( setting.Value ) )
+		static LogPrefilters Read( KeyValueConfigurationCollection settings, string key )
+		{
+			var setting = settings[key];
+			if ( setting == null || string.IsNullOrWhiteSpace( setting.Value ) )
 				return null;
-			// Malformed XML throws out of LoadFromConfiguration; since the allowed setting is
-			// merged first, a bad suppressed setting leaves the allowed values already added.
-			using ( var reader = new StringReader( setting.Value ) )
-				return (LogPrefilters)sSerializer.Deserialize( reader );
+			// The serializer reports malformed XML, a wrong root element or an unknown enum name as
+			// InvalidOperationException; it is rethrown naming the key so the file can be fixed.
+			try
+			{
+				using ( var reader = new StringReader( setting.Value ) )
+					return (LogPrefilters)sSerializer.Deserialize( reader );
+			}
+			catch ( InvalidOperationException e )
+			{
+				throw new ConfigurationErrorsException( "The logging prefilter setting '" + key + "' does not hold valid prefilters XML: " + e.Message, e );
+			}
 		}
 
 		static string Write( LogPrefilters filters )
@@ -166,12 +188,40 @@
 
 		static T[] Union<T>( T[] current, T[] added )
 		{
-			// Returning current when nothing is added keeps a null field null. Example: current
-			// [a, b] and added [b, c] give [a, b, c], with duplicates dropped and first-seen order
-			// kept.
+			// Returning current when nothing usable is added keeps a null field null, so an argument
+			// holding only dropped entries does not turn an unset field into an empty one. Example:
+			// current [a, b] and added [b, null, c] give [a, b, c], with duplicates and unusable
+			// entries dropped and first-seen order kept.
 			if ( added == null || added.Length == 0 )
 				return current;
-			return ( current ?? new T[0] ).Union( added ).ToArray();
+			var usable = added.Where( value => IsUsable( value ) ).ToArray();
+			if ( usable.Length == 0 )
+				return current;
+			return ( current ?? new T[0] ).Union( usable ).ToArray();
+		}
+
+		/// <summary>
+		/// A value is usable when it could ever match and the serializer can write it back: strings
+		/// must hold more than white space, and enum values must be named members or, for a flags
+		/// enum, a non-zero combination of them.
+		/// </summary>
+		static bool IsUsable<T>( T value )
+		{
+			if ( value == null )
+				return false;
+			var text = value as string;
+			if ( text != null )
+				return !string.IsNullOrWhiteSpace( text );
+			var type = typeof( T );
+			if ( !type.IsEnum || Enum.IsDefined( type, value ) )
+				return true;
+			if ( !type.IsDefined( typeof( FlagsAttribute ), false ) )
+				return false;
+			long known = 0;
+			foreach ( var member in Enum.GetValues( type ) )
+				known |= Convert.ToInt64( member );
+			long bits = Convert.ToInt64( value );
+			return bits != 0 && ( bits & ~known ) == 0;
 		}
 	}
 }
